Whenever the wizard asks the component panel to refresh, the grid is rebuilt and every selected row is lost. The drawing still shows the old selection, so the panel and the drawing disagree after every edit. The two also drift apart when the user deselects every row, because the drawing keeps its highlight. And a panel that is unloaded and shown again can still mark rows the drawing no longer has selected.

The grid's selection should survive a refresh for rows that still exist. The drawing should always mirror what the grid shows.

The panel has two jobs. It shows one component type in a grid, and it mirrors the rows picked there into the drawing through SelectionModel. Today the second job only works in one direction and only at one moment. The mirror happens only when the user changes the grid selection so that at least one row stays selected. Every other change to the grid's selection goes unnoticed by the drawing.

The worst case is the refresh. RefreshPanel is hooked to the wizard's refresh event. It replaces ItemsSource with a new DefaultView from Wizard.CreateTable(CompType), and ComponentEditor_refreshGrid does the same with a type passed in. A new ItemsSource means new DataRowView objects, so the DataGrid drops its selection. The SelectionChanged that follows sees SelectedItems.Count equal to 0 and, by the comment's own rule, sends nothing. The drawing keeps its old highlight and the grid shows none. Refreshes are likely to follow an edit, which the double-click into Wizard.GoToEdit invites, so this happens in exactly the workflow the panel exists for.

Take rows with ids "A1", "B2" and "C3", with the user having selected A1 and C3. Suppose the edit removes C3 and the wizard raises its refresh. Under the present lines the grid comes back with nothing selected. Nothing is sent, and the drawing still holds A1 and C3 even though C3 is gone. Under the new lines the ids are read before the rebuild as A1 and C3. The fresh view is searched and the A1 row is selected again. Once the rebuild is over the drawing is given the single id A1. The grid and the drawing agree, and the vanished id simply drops out.

The second gap is deselecting everything. If the user Ctrl-clicks the only selected row A1, the present handler sees a count of 0 and does nothing, so A1 stays selected in the drawing. The new handler also acts when e.RemovedItems is not empty. It then finds no ids and calls SelectionModel.RemoveAllSelection. I keep the "nothing removed, nothing selected" case silent. That case is not a user deselect, and clearing there could wipe a selection the user made in the drawing by other means.

I want one rebuild routine, RebuildGrid(types, keepSelection), shared by Load, ComponentEditor_refreshGrid and RefreshPanel. It first collects the selected ids. It then sets a suppression flag, so the intermediate SelectionChanged events are ignored: the reset fired by the ItemsSource swap and the additions made while restoring. Next it swaps the source, invalidates, and restores the selection if asked. Finally, and only if the grid held a selection before, it pushes the final state to the drawing once. Pushing once avoids the flicker of a clear followed by a select. It also means a refresh of an untouched panel never touches the drawing.

I considered handling this entirely in gridViewer_SelectionChanged by remembering the last sent ids and replaying them when a reset arrives. That mixes user changes and code changes in one handler, and it cannot tell a user deselect-all from an ItemsSource reset, so the two fixes would fight. An explicit flag set by the code that changes the selection is simpler to reason about. The flag is cleared in a finally so a throwing CreateTable cannot leave the handler muted. The exception then still reaches the caller's existing empty catch, as it does today.

Load is different. It switches to a possibly different type and stage, so carrying row ids across makes no sense, and it calls RebuildGrid with keepSelection false. If the grid had rows selected before Load, the grid now shows none. The push then finds no ids and clears the drawing selection, which keeps the "drawing mirrors the grid" rule. Without the flag the reset event from the swap would probably do the same through the new deselect branch. Going through the routine makes it explicit and independent of event timing. The order of the remaining statements in Load stays as it is. createGeometry1.compType and CompType are still set after the grid is filled and are still skipped if building the table throws.

The id reading moves into CollectSelectedIds so that the handler, the rebuild and the push share it. It keeps the documented quirk: a non-string column 0 becomes null through 'as' and is still added, so SelectionModel.SelectObject gets the same lists as before. One detail does change. The old foreach cast each selected item to DataRowView, which throws on anything else. The exception was swallowed and nothing was sent. Now that the collector runs at the start of every rebuild, such a throw would abort the refresh itself, so the collector uses 'as' and skips non-row items instead.

Restoring is done in RestoreSelection. It builds a HashSet of the non-null ids. A null id cannot identify a row, and matching it would select every row with a non-string key. It then walks the DataView, which yields DataRowView items, and compares column 0 the same way the collector reads it. If two rows share an id, both are selected, which matches how the id would have been sent anyway. The selection mode is set in the markup, which I am not changing. MultiSelector refuses additions to SelectedItems when it cannot select several items, so in Single mode only the first match is set through SelectedItem. Otherwise, probably in the default Extended mode, the rows are added to SelectedItems. The first restored row is scrolled into view so the user is not left with a selection scrolled out of sight after every edit.

ComponentEditor_refreshGrid now also calls InvalidateVisual through the shared routine. That is harmless and matches what the other two paths did. Its doc comment still holds about CompType being left alone. I extend it to say that surviving rows stay selected. When it is given a type other than the one on screen, no ids will match. The grid then ends up with no selection and, if there was one, the drawing is cleared, which again mirrors the grid.

Unloading already clears the drawing selection. But the DataGrid keeps its own selected items, so a panel shown again would highlight rows the drawing no longer has. The unload handler now unselects all rows under the suppression flag, so that clearing is not mirrored back, and then calls RemoveAllSelection as before. The two comments that describe the old behaviour also need mending. The header of the file describes unload and refresh, and the old handler comment says an empty selection sends nothing.

The column-hiding handlers are unaffected. LoadingRow still runs for rows generated from the new source. Restoring the selection before the rows are realised is fine, because SelectedItems holds data items, not containers.

A test should pin down four things. After RefreshPanel, rows whose ids survive are still selected, and SelectObject receives exactly those ids once. A refresh that removes every previously selected row calls RemoveAllSelection. A refresh with no prior selection calls neither. And deselecting the last row by hand clears the drawing. Checking that Load after a selection leaves nothing selected and clears the drawing would cover the remaining path.

@@ -3,8 +3,10 @@
  * drawing, and rebuilds the grid on request. Load must run first: it stores the stage and type,
  * highlights that stage in the navigation control and fills the grid from Wizard.CreateTable.
  * RefreshPanel runs whenever the wizard raises its refresh event and rebuilds the grid from the
- * type stored by Load. Selecting rows passes their first-column ids to SelectionModel, and
- * unloading the control clears that selection.
+ * type stored by Load; that rebuild, like ComponentEditor_refreshGrid, selects again the rows
+ * whose ids were selected before and sends the surviving ids to the drawing. Selecting rows passes
+ * their first-column ids to SelectionModel, deselecting every row clears the drawing selection,
+ * and unloading the control clears both the grid and the drawing selection.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
         /// default value.
         /// </summary>
         private ComponentTypes CompType { get; set; }
+        /// <summary>
+        /// True while the grid's selection is changed by code (a rebuild or an unload), so
+        /// gridViewer_SelectionChanged does not mirror the intermediate states into the drawing.
+        /// </summary>
+        private bool suppressSelectionSync;
         public ComponentEditor()
         {
             try
@@ -55,9 +62,10 @@
                 CurrentStage = stage;
                 this.navigationControl1.Higlight(stage);
                 // The grid is bound to the table's DefaultView, so every row item is a
-                // DataRowView, which the selection handler relies on.
-                gridViewer.ItemsSource = Wizard.CreateTable(types).DefaultView;
-                gridViewer.InvalidateVisual();
+                // DataRowView, which the selection handler relies on. Load starts a fresh list:
+                // no row is selected again, and a selection the grid held before is cleared from
+                // the drawing.
+                RebuildGrid(types, false);
                 // The geometry control is given the same component type as the grid, so both work
                 // on one type.
                 createGeometry1.compType = types;
@@ -69,16 +77,43 @@
             }
         }
         /// <summary>
+        /// Binds the grid to a fresh table of the given type. With keepSelection the rows whose
+        /// ids were selected before are selected again; ids that are no longer in the table are
+        /// dropped. If the grid had a selection before, the drawing is then given the new one,
+        /// which clears it when no row is selected any more.
+        /// </summary>
+        private void RebuildGrid(ComponentTypes types, bool keepSelection)
+        {
+            List<String> previousIds = CollectSelectedIds();
+            suppressSelectionSync = true;
+            try
+            {
+                gridViewer.ItemsSource = Wizard.CreateTable(types).DefaultView;
+                gridViewer.InvalidateVisual();
+                if (keepSelection)
+                {
+                    RestoreSelection(previousIds);
+                }
+            }
+            finally
+            {
+                suppressSelectionSync = false;
+            }
+            if (previousIds.Count > 0)
+            {
+                PushSelectionToDrawing();
+            }
+        }
+        /// <summary>
         /// Replaces the grid contents but leaves CompType unchanged, so a later RefreshPanel shows
-        /// the type from Load again.
+        /// the type from Load again. Rows whose ids were selected before stay selected when they
+        /// are still in the new table.
         /// </summary>
         public void ComponentEditor_refreshGrid(ComponentTypes types)
         {
             try
             {
-
-                gridViewer.ItemsSource = Wizard.CreateTable(types).DefaultView;
-
+                RebuildGrid(types, true);
             }
             catch (Exception ex)
             {
@@ -104,35 +139,60 @@
             {
 
 
-                // With no rows selected nothing is sent, so the drawing keeps whatever selection
-                // it had.
-                if (gridViewer.SelectedItems.Count > 0)
-                {
-                    try
-                    {
-                        List<String> ids = new List<string>();
-                        // Column 0 is read as the id. A non-string value there becomes null
-                        // through 'as' and is still added, so with two rows the list always has
-                        // two entries.
-                        foreach (DataRowView item in gridViewer.SelectedItems)
-                        {
-                            if (item != null)
-                            {
-                                string id = item.Row.ItemArray[0] as String;
-                                ids.Add(id);
-                            }
-                        }
-                        SelectionModel.SelectObject(ids);
-                    }
-                    catch (Exception ex)
-                    {
-
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-
+                // Rebuilds and unloads set the selection themselves and tell the drawing once
+                // they are done.
+                if (suppressSelectionSync)
+                {
+                    return;
+                }
+                // With rows selected their ids are sent. When the last selected row is
+                // deselected the drawing selection is cleared as well; a change that removes
+                // nothing and leaves nothing selected sends nothing.
+                if (gridViewer.SelectedItems.Count > 0 || e.RemovedItems.Count > 0)
+                {
+                    PushSelectionToDrawing();
+                }
+            }
+            catch (Exception ex)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Reads column 0 of each selected row as its id. A non-string value there becomes null
+        /// through 'as' and is still added, so with two rows the list always has two entries.
+        /// Items that are not DataRowView are skipped.
+        /// </summary>
+        private List<String> CollectSelectedIds()
+        {
+            List<String> ids = new List<string>();
+            foreach (object selected in gridViewer.SelectedItems)
+            {
+                DataRowView item = selected as DataRowView;
+                if (item != null)
+                {
+                    string id = item.Row.ItemArray[0] as String;
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Sends the ids of the selected rows to the drawing, or clears the drawing selection
+        /// when no row is selected.
+        /// </summary>
+        private void PushSelectionToDrawing()
+        {
+            List<String> ids = CollectSelectedIds();
+            if (ids.Count > 0)
+            {
+                SelectionModel.SelectObject(ids);
+            }
+            else
+            {
+                SelectionModel.RemoveAllSelection();
             }
         }
 
@@ -195,25 +255,79 @@
         }
         /// <summary>
         /// Called through the wizard's refresh event and rebuilds from CompType, not from a type
-        /// passed in.
+        /// passed in. Rows whose ids were selected before stay selected when they still exist.
         /// </summary>
         public void RefreshPanel()
         {
             try
             {
-
-                gridViewer.ItemsSource = Wizard.CreateTable(CompType).DefaultView;
-                gridViewer.InvalidateVisual();
-            }
-            catch (Exception ex)
-            {
-
+                RebuildGrid(CompType, true);
+            }
+            catch (Exception ex)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Selects the rows of the current ItemsSource whose column 0 matches one of the given
+        /// ids. Null ids match nothing. In single selection mode only the first match is
+        /// selected. The first restored row is scrolled into view.
+        /// </summary>
+        private void RestoreSelection(List<String> ids)
+        {
+            HashSet<String> wanted = new HashSet<string>();
+            foreach (string id in ids)
+            {
+                if (id != null)
+                {
+                    wanted.Add(id);
+                }
+            }
+            DataView view = gridViewer.ItemsSource as DataView;
+            if (wanted.Count == 0 || view == null)
+            {
+                return;
+            }
+            object first = null;
+            foreach (DataRowView row in view)
+            {
+                string id = row.Row.ItemArray[0] as String;
+                if (id == null || !wanted.Contains(id))
+                {
+                    continue;
+                }
+                if (first == null)
+                {
+                    first = row;
+                    if (gridViewer.SelectionMode == DataGridSelectionMode.Single)
+                    {
+                        gridViewer.SelectedItem = row;
+                        break;
+                    }
+                }
+                gridViewer.SelectedItems.Add(row);
+            }
+            if (first != null)
+            {
+                gridViewer.ScrollIntoView(first);
             }
         }
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
-            // Clears the drawing selection that the grid set, so it does not outlive the panel.
+            // Clears the drawing selection that the grid set, so it does not outlive the panel,
+            // and the grid's own selection with it, so a panel shown again does not mark rows
+            // the drawing no longer has selected.
+            suppressSelectionSync = true;
+            try
+            {
+                gridViewer.UnselectAll();
+            }
+            finally
+            {
+                suppressSelectionSync = false;
+            }
             SelectionModel.RemoveAllSelection();
         }
 
